In the opponent deck popup, the add-friend button looks the same after a friend request has been sent as it did before. The player can press it again while the first request is still waiting for an answer, and again after it has succeeded, and each press sends another request for the same person. The button should not accept presses while a request is unanswered. It should disappear once the request succeeds, and become usable again if the request fails for a reason that still allows a retry. The existing confirmation and error popups should stay as they are.

AddFriend calls SendFriendRequest straight away and does nothing to the button it was pressed from. The success side goes to friendRequestSentCallback, a static Action<bool> created on first use, whose own comment says that it points to a static method and holds no popup instance. That is the root of the gap: when a request succeeds, the code that hears about it has no popup to act on, so it cannot update the button. Only the failure side reaches the instance, and there the button is hidden for a single reason, "ALREADY_FRIEND".

Two pieces of state are needed. The first is "a request is unanswered", which I express by setting interactable to false on the button. A Unity Button that is not interactable does not fire its click event, and its normal disabled look tells the player that something is going on. The second is "no further request makes sense", which the popup already expresses by hiding the button, so I keep SetActive(false) for that. A separate boolean field would only duplicate what the button itself can hold.

The static callback has to go, because the success answer now needs the popup and the name the request was for. I pass two anonymous delegates to SendFriendRequest instead, which capture both. OnFriendRequestSent can stay static and keep its single job of showing the dialogue; the delegate calls it first and then settles the button. Keeping the cached field and invoking it from inside the delegate would also work, but it would cache something that no longer saves an allocation. The header comment describes that shared field, so its last sentence has to change too.

The answer can arrive late. By then the player may have closed the popup, and I expect closing to destroy it, though that has to be checked in the base class. The static callback was safe in that situation because it never touched the instance, and I must not lose that. So the button handling sits in one method that returns early when this equals null, which is Unity's test for a destroyed object. The dialogue still appears in that case, because it is called before the method.

The same method compares the requested name with the current userName. As far as I know the program instantiates this popup from its prefab when it shows it, so one instance probably serves one player. Initialize is public, however, and nothing in it prevents a second call. If it ran for PlayerB while a request for PlayerA was unanswered, PlayerA's success would otherwise hide PlayerB's button. For the same reason Initialize sets interactable back to true, so that the lock does not carry over to the next player.

Take a request for PlayerA with AddFriend triggered twice before any answer. At present SendFriendRequest runs twice with "PlayerA". With the lock, the first press makes the button non-interactable and the second press does not get through. When success arrives as true, the button is hidden. If it arrives as false, the dialogue is shown as before, but the button becomes usable again, because I do not want to treat false as a completed request.

On failure, "ALREADY_FRIEND" hides the button today and still does. Any other reason, say "SERVER_BUSY", leaves it visible today, and afterwards it is visible and unlocked. I move the "ALREADY_FRIEND" decision out of OnFriendRequestFailed and next to the success decision, so that both get the same protection against a late answer. The lock is set before SendFriendRequest is called, not after it, because a module that answers immediately would otherwise have its unlock overwritten.

A test should hold back the answer and check that interactable is false in the meantime. It should then cover true, false, "ALREADY_FRIEND" and another reason, checking visibility and interactable each time. Two more cases matter: an answer arriving after the popup is destroyed must not throw, and an answer for PlayerA after Initialize for PlayerB must leave the button untouched.

@@ -2,8 +2,8 @@
  * Shows another player's deck: a title with their name, the leader card with its HP and
  * description, and a grid of card slots. Buttons send a friend request and copy the deck. The
  * popup stays transparent until a friend list sync finishes, and either sync outcome makes it
- * visible and opens it. The success callback for friend requests sits in a static field shared by
- * every instance.
+ * visible and opens it. The add-friend button is locked while a request is unanswered and hidden
+ * once the request has succeeded.
  */
 using ClientMV.Data;
 using ClientMV.DeckEditor;
@@ -50,11 +50,6 @@
 		private DeckInfo deckInfo;
 		private List<StateSelector_V3> slotList;
 		private List<CardView> cardList;
-		/// <summary>
-		/// Created on the first friend request and reused afterwards; it points to a static method,
-		/// so it holds no popup instance.
-		/// </summary>
-		private static Action<bool> friendRequestSentCallback;
 		public OpponentDeckDetailViewPopup()
 		{
 		}
@@ -88,6 +83,8 @@
 			this.canvasGroup.alpha = 0f;
 			this.userName = userName;
 			this.deckInfo = deckInfo;
+			// A request still unanswered for a previous player must not lock the button for this one.
+			this.addFriendButton.interactable = true;
 			TextTranslatorEx.SetTextTranslator(this.titleText, "Text/ViewProfile/Deck", new object[]
 			{
 				userName
@@ -148,13 +145,34 @@
 		private void AddFriend(string friendName)
 		{
 			FriendModule friendModule = GameSystem.FindModule<FriendModule>();
-			if (OpponentDeckDetailViewPopup.friendRequestSentCallback == null)
-			{
-				OpponentDeckDetailViewPopup.friendRequestSentCallback = new Action<bool>(OpponentDeckDetailViewPopup.OnFriendRequestSent);
-			}
-			// Success goes to the shared static callback and failure goes to this instance's
-			// handler.
-			friendModule.SendFriendRequest(friendName, OpponentDeckDetailViewPopup.friendRequestSentCallback, new Action<string>(this.OnFriendRequestFailed));
+			// Locked before the call, so that an immediate answer can still unlock it.
+			this.addFriendButton.interactable = false;
+			friendModule.SendFriendRequest(friendName, delegate(bool success)
+			{
+				OpponentDeckDetailViewPopup.OnFriendRequestSent(success);
+				this.FinishFriendRequest(friendName, !success);
+			}, delegate(string failReason)
+			{
+				this.OnFriendRequestFailed(failReason);
+				// "ALREADY_FRIEND" rules out any further request; other reasons allow a retry.
+				this.FinishFriendRequest(friendName, failReason != "ALREADY_FRIEND");
+			});
+		}
+		/// <summary>
+		/// Unlocks the add-friend button, or hides it when no further request applies. Nothing
+		/// happens if the popup is destroyed or shows another player when the answer arrives.
+		/// </summary>
+		private void FinishFriendRequest(string friendName, bool canRequestAgain)
+		{
+			if (this == null || this.userName != friendName)
+			{
+				return;
+			}
+			this.addFriendButton.interactable = true;
+			if (!canRequestAgain)
+			{
+				this.addFriendButton.SetActive(false);
+			}
 		}
 		private void CopyDeck(DeckInfo deckInfo)
 		{
@@ -180,12 +198,6 @@
 				LocalizePath = "Text/Friend/Popup/Error/",
 				FailReason = failReason
 			}.Dispatch(null);
-			// A reason of "ALREADY_FRIEND" also hides the add-friend button, since no further
-			// request applies.
-			if (failReason == "ALREADY_FRIEND")
-			{
-				this.addFriendButton.SetActive(false);
-			}
 			Debug.Log("친구 신청 실패, reason : " + failReason);
 		}
 	}
